When SEARCHTYPE or INDEX is bad, the example now crashes with an unhandled exception. This happens part-way through: callSendKeys2 has already been raised and printed, and the handlers stay subscribed and never get disposed. Only a wrong argument count gets a clean message and exit code 2.

SEARCHTYPE also accepts a number that no enumKorbSuchTyp member has, or several names separated by commas. The handler then receives a value the type does not declare.

Both values should be checked before anything is subscribed or raised. A bad value should give a readable message, list the valid search type names, and exit with code 2.

Right now Main checks only that there are four arguments. The two values that need converting are converted inside the Raise calls themselves. SEARCHTYPE goes through Enum.Parse in the callMnuSuchen call, and INDEX goes through short.Parse in the vorAenderung call. Both come after the three handlers are subscribed and after callSendKeys2 has already been raised and printed. So a typo in either value means the program has already done part of its work. Then an exception escapes Main, and the removal of the handlers and the Dispose call never run. The exit code is whatever the runtime gives an unhandled exception, not the 2 the usage path promises.

There is a second, quieter problem. The comment says Enum.Parse "takes a member name or its number as text and throws on anything else". That is not quite true. Enum.Parse accepts any integer text and casts it, whether or not a member has that value. It also accepts a comma-separated list of names and combines them. With SEARCHTYPE "999", the callMnuSuchen handler today prints "999" as the search type it got, a value enumKorbSuchTyp probably does not declare. For an example that shows how the component passes typed values through, that is misleading.

I want all argument checking to happen in one place, right after the count check and before the component is created. Every way of calling the program wrongly then ends the same way: a message on Console.Error and return 2, with nothing subscribed and nothing raised. The parsed values go into two locals, suchTypArg and indexArg. The Raise calls pass those instead of parsing inline, so the values raised are exactly the ones that were checked.

The code suggests another option: wrap the existing Enum.Parse and short.Parse in a try/catch around the Raise section. That would stop the crash. But callSendKeys2 would still run and print before the failure, and the handlers would need cleanup in a finally block. Catching ArgumentException and OverflowException also says little about which argument was wrong. It would also keep accepting undefined numbers and flag combinations. Validating first avoids all of that.

For SEARCHTYPE I add TryParseSearchType. It trims the text, as Enum.Parse already does. If the trimmed text is exactly a declared name, checked with Enum.IsDefined on the string, it parses it as before. Otherwise it tries long.TryParse and looks through Enum.GetValues for a member whose Convert.ToInt64 value equals that number. Comparing this way, rather than casting with Enum.ToObject, avoids wrap-around: a number too large for the underlying type cannot fold back onto a real member. Name matching stays case-sensitive, as Enum.Parse's is here. A comma list is not a declared name and not a number, so it is rejected. An empty or all-blank argument fails both tests. The error message lists Enum.GetNames so the user can see what is allowed, and the number form remains accepted.

For INDEX, short.TryParse with the current culture accepts the same text as the existing short.Parse. The only difference is that failure now returns false instead of throwing FormatException or OverflowException. The message states the range -32768 to 32767, matching what the old comment said about short.Parse.

Here are two examples. With arguments "abc Adresse Meier 4", where "Adresse" is not a member name, the present code prints the callSendKeys2 handler output and "callSendKeys2 came back: ABC", then throws from Enum.Parse. Under the new code, it prints only the SEARCHTYPE message with the valid names and returns 2. With "abc skKorbSuchTypAllgAdresse Meier 40000", the present code runs two events and then throws OverflowException. The new code reports that INDEX is not a whole number in range and returns 2 before anything is raised. Valid input such as " Meier " with INDEX 4 gives the same output as before: "Meier*" and 5.

Several comments have to follow. The Main comment claims only a wrong count leads to exit code 2, so it needs to mention invalid values too. The file header should say the values are checked before subscribing. The Enum.Parse/short.Parse comment by the Raise calls goes away, since nothing is parsed there any more. Its accurate parts move to the new helper's comment, together with the corrected statement about undefined numbers and comma lists.

A test should cover these cases. Wrong count, an unknown name, an undefined number, a comma list, an empty SEARCHTYPE, and INDEX values that are non-numeric or out of range all return 2 and print nothing on standard output. A declared name, its number, and the boundary indexes -32768 and 32767 still run all three events and return 0.

@@ -2,7 +2,8 @@
  * Subscribes one handler to each address-tab event, raises each event once through the component
  * with values parsed from the four arguments, and prints the arguments as the handlers left them.
  * The handlers have to be added before the Raise calls, because with no sink advised Raise calls
- * nothing and returns the arguments unchanged. Removal and Dispose come last.
+ * nothing and returns the arguments unchanged. Removal and Dispose come last. SEARCHTYPE and INDEX
+ * are checked before anything is subscribed, so a bad value ends with exit code 2 and no events.
  */
 using System;
 using Stubs;
@@ -18,11 +19,26 @@
     {
         private static int Main(string[] args)
         {
-            // Exactly four arguments are needed. Any other count ends with exit code 2, and a
-            // normal run ends with 0.
+            // Exactly four arguments are needed. Any other count, or a SEARCHTYPE or INDEX that does
+            // not parse, ends with exit code 2, and a normal run ends with 0.
             if (args.Length != 4)
             {
                 Console.Error.WriteLine("usage: Example.exe KEYS SEARCHTYPE TEXT INDEX (SEARCHTYPE: a name or number of enumKorbSuchTyp)");
+                return 2;
+            }
+            // Both values are checked here, before any handler is subscribed, so a bad SEARCHTYPE or
+            // INDEX ends with a message and exit code 2 instead of an exception halfway through.
+            enumKorbSuchTyp suchTypArg;
+            if (!TryParseSearchType(args[1], out suchTypArg))
+            {
+                Console.Error.WriteLine("SEARCHTYPE '{0}' is not a member name or number of enumKorbSuchTyp. Valid names: {1}",
+                    args[1], string.Join(", ", Enum.GetNames(typeof(enumKorbSuchTyp))));
+                return 2;
+            }
+            short indexArg;
+            if (!short.TryParse(args[3], out indexArg))
+            {
+                Console.Error.WriteLine("INDEX '{0}' is not a whole number from -32768 to 32767", args[3]);
                 return 2;
             }
             var component = new BasketComponent(typeof(__clsTabAdressen));
@@ -54,12 +70,9 @@
             events.vorAenderung += change;
 
             Print("callSendKeys2", component.Raise(typeof(__clsTabAdressen), "callSendKeys2", args[0]));
-            // Enum.Parse takes a member name or its number as text and throws on anything else.
-            // short.Parse below throws when INDEX is not a number or lies outside -32768 to 32767.
-            Print("callMnuSuchen", component.Raise(typeof(__clsTabAdressen), "callMnuSuchen",
-                (enumKorbSuchTyp)Enum.Parse(typeof(enumKorbSuchTyp), args[1]), args[2]));
+            Print("callMnuSuchen", component.Raise(typeof(__clsTabAdressen), "callMnuSuchen", suchTypArg, args[2]));
             Print("vorAenderung", component.Raise(typeof(__clsTabAdressen), "vorAenderung",
-                false, short.Parse(args[3]), args[2], false));
+                false, indexArg, args[2], false));
 
             events.callSendKeys2 -= keys;
             events.callMnuSuchen -= search;
@@ -72,5 +85,33 @@
         {
             Console.WriteLine("{0} came back: {1}", name, string.Join(", ", values));
         }
+
+        // Accepts a member name exactly as declared, or the number of a declared member. Unlike
+        // Enum.Parse, a number with no member behind it and a comma-separated list of names are
+        // both rejected.
+        private static bool TryParseSearchType(string text, out enumKorbSuchTyp suchTyp)
+        {
+            suchTyp = default(enumKorbSuchTyp);
+            string trimmed = text.Trim();
+            if (Enum.IsDefined(typeof(enumKorbSuchTyp), trimmed))
+            {
+                suchTyp = (enumKorbSuchTyp)Enum.Parse(typeof(enumKorbSuchTyp), trimmed);
+                return true;
+            }
+            long number;
+            if (!long.TryParse(trimmed, out number))
+            {
+                return false;
+            }
+            foreach (enumKorbSuchTyp value in Enum.GetValues(typeof(enumKorbSuchTyp)))
+            {
+                if (Convert.ToInt64(value) == number)
+                {
+                    suchTyp = value;
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
